The key validation log is only ever appended to and is never trimmed. On a reader station that runs for weeks, every scan and every failure adds lines, so the file in the application folder grows without limit until it takes up real disk space. It also becomes awkward to open and search. I want the log to stay bounded: once it reaches a reasonable size, older content should move aside into a small, fixed number of archived copies and the oldest should be dropped. Logging must stay best-effort and must never break a scan.

Today `Write` takes `_lock`, calls `File.AppendAllText` on `LogPath` with a timestamped line, and swallows any exception. `LogPath` is fixed to `key_validation.log` under the base directory. Nothing ever checks how large that file has become. The class summary even calls it "Append-only". Callers such as `KeyValidationLog.WriteApDcState("Read")` and `KeyValidationLog.WriteException("Read", ex)` run on every read, so on a long-lived install the file only ever grows. The cause is simply that the logger has no size policy at all.

I want a size-based roll. Before each append, still holding `_lock`, the logger checks the active file. If it has reached a threshold, the logger moves it to `key_validation.log.1`. Any existing `.1` shifts to `.2`, and so on up to a fixed archive count, and the oldest is deleted. I pick 1 MB (`1024 * 1024` bytes) and three archives. That caps the total at roughly 4 MB, which is plenty for diagnosing key validation problems and small enough that nobody has to think about it.

One option is to truncate the file in place or to keep only the last N lines. That would throw away the context just before a failure, and it means reading and rewriting the whole file on every roll. Date-based files would also work, but they still grow without limit over many days and would need a separate cleanup. Numbered rolling with a fixed count uses only `File.Move`, `File.Delete`, `File.Exists` and `FileInfo`. All of these sit in `System.IO`, which is already imported, so the change stays small and self-contained.

The roll runs inside the existing `lock (_lock)` block, immediately before `AppendAllText`. That way two threads can never rotate at the same time, or append to a file that is halfway through being moved. I give the roll its own try/catch on purpose. If rotation fails, for example because an archive is held open by a viewer, the catch is local and the entry is still appended to the oversized active file rather than lost. The outer catch in `Write` keeps its job of absorbing append failures, so the "never throws" contract holds. I also update the comment in `Write` that explains why the lock sits inside the try, so it covers rotation too.

The order of the shift matters. `File.Move` on .NET Framework cannot overwrite, so I first delete `key_validation.log.3` if it exists. Then I walk the index downward, moving `.2` to `.3` and then `.1` to `.2`, and finally move the active file to `.1`. Going downward ensures each destination is free before it is used. Missing archives are skipped with `File.Exists`, so the first roll on a fresh install works even when no archives exist yet. The comparison is `current.Length < MaxLogBytes` for returning early, which means a file of exactly 1,048,576 bytes does roll.

Here are two examples. With a 500-byte log, the current code appends one line, and the new code does the same because 500 < 1,048,576. With a log of 1,048,600 bytes and one existing `.1`, the current code appends and the file keeps growing. Under the new code, `.1` becomes `.2`, the active file becomes `.1`, and `AppendAllText` creates a fresh `key_validation.log` that holds only the new timestamped line.

Some edge cases remain. The lock only guards threads in one process, so two app instances sharing the folder could still race on a roll. In that case one `File.Move` would probably fail, the local catch would swallow it, and the entry would still be written. That is acceptable for a diagnostic log. `WriteApDcState` and `WriteException` both route through `Write`, so they get rolling without any change, and their output text stays the same. The per-line format is untouched, so anything that reads these lines keeps working.

The class summary must stop implying unlimited growth. I add a sentence there that describes the roll and the archive naming, so whoever goes looking for older entries knows to check `key_validation.log.1` through `.3`. The constants get short comments that explain what they bound.

A test should pin down several cases. A log below the threshold is appended to in place. A log at or above the threshold moves to `.1` and leaves a fresh active file with exactly one line. After several rolls there are never more than three archives, and the oldest content disappears first. If an archive is locked, the entry still lands in the active file and `Write` does not throw.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Append-only diagnostic log at {baseDir}\key_validation.log.
+    ///
+    /// Once the active file reaches MaxLogBytes it is rolled to key_validation.log.1, shifting
+    /// older archives up to key_validation.log.{MaxArchives}; the oldest one is discarded.
     ///
     /// Writes are best-effort — wrapped in try/catch so a disk-full / read-only
     /// log path can never break the scan flow.
@@ -22,15 +25,23 @@
             AppDomain.CurrentDomain.BaseDirectory,
             "key_validation.log");
 
+        // Roll the active log once it reaches this size so a long-running station can't fill the disk.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Number of rolled files kept alongside the active log (.1 newest ... .N oldest).
+        private const int MaxArchives = 3;
+
         /// <summary>Write a single log entry. Never throws.</summary>
         public static void Write(string message)
         {
             try
             {
                 // The lock sits inside the try so a failed append still releases it and is
-                // swallowed.
+                // swallowed. Rolling happens under the same lock so two threads never rotate
+                // or append to a half-moved file at the same time.
                 lock (_lock)
                 {
+                    RollIfNeeded();
                     File.AppendAllText(
                         LogPath,
                         string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}{2}", DateTime.Now, message, Environment.NewLine));
@@ -40,6 +51,50 @@
             {
                 // Diagnostic logging is best-effort; never surface failures to the UI.
             }
+        }
+
+        /// <summary>
+        /// Rolls the active log into the numbered archives when it has reached MaxLogBytes.
+        /// Must be called while holding _lock. Never throws: a failed roll just means the
+        /// entry is appended to the oversized file instead of being lost.
+        /// </summary>
+        private static void RollIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogPath);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // File.Move cannot overwrite, so free the oldest slot first and shift downward.
+                string oldest = ArchivePath(MaxArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(i + 1));
+                    }
+                }
+
+                File.Move(LogPath, ArchivePath(1));
+            }
+            catch
+            {
+                // Leave the active log in place; the append that follows still goes through.
+            }
+        }
+
+        private static string ArchivePath(int index)
+        {
+            return LogPath + "." + index;
         }
 
         public static void WriteException(string context, Exception ex)
